Two or more players on Steam controllers share a single BadMove rumble throttle. When one player triggers a BadMove pulse, any other player's BadMove within the throttle gap gets no rumble. With a zero gap, that includes a second player in the same frame. Each controller should be throttled on its own, so every player feels their own bad moves no matter what the others do.

The game requests rumble per player: the environment code calls Rumble with RumbleType.BadMove and the player's id as the controller index. Inside the BadMove case, the throttle compares Time.unscaledTime with one float, lastRumble, plus TeleportRumbleDelta, and then overwrites that float. Nothing in this check involves the controller index. So the last pulse time belongs to the manager, not to a controller, and any player's pulse pushes back the next allowed pulse for everyone. The doc comment on TeleportRumbleDelta calls it the minimum gap between BadMove pulses and does not mention controllers. That matches the code, but it is clearly not what per-player rumble calls intend.

I want to keep the throttle itself: the comparison, the use of unscaled time, and the rule that OnDied skips it. The only change is to keep one last pulse time per controller slot. A float array with one entry per handle slot is the natural fit, because the pulses already go to handles[controller]. The index that picks the handle can also pick the timestamp. The other option would be a per-player throttle outside the manager, in the environment code. That would leave this method wrong for every other caller, and the throttle state belongs next to the pulses it guards.

I size the array at sixteen. The handle array is created with sixteen slots, and Rumble probably already rejects any controller index at or beyond the handle array's length before the switch, which I still have to confirm. If so, lastRumble[controller] cannot go out of bounds. A negative index is turned into 0 before that point, so it will share slot 0's timestamp, the same slot whose handle it pulses, which is consistent. Each entry starts at 0, so the first BadMove on any slot fires as soon as unscaled time passes TeleportRumbleDelta, just as the single float behaved at start-up. OnDied still neither reads nor writes the throttle. I also update the TeleportRumbleDelta comment to say the gap is measured per controller, and document the new array.

Two examples. Take TeleportRumbleDelta at 0.5, player 0 hitting a BadMove at unscaled time 10.0, and player 1 at 10.2. Today the first call sets lastRumble to 10.0, and the second tests 10.2 > 10.5, which is false, so player 1 gets nothing. With per-slot times, player 1 tests 10.2 > 0 + 0.5 and both pads pulse. Nothing in this class assigns TeleportRumbleDelta, so it is probably 0 in practice. Then two players with a BadMove in the same frame both see 10.0: today the second test is 10.0 > 10.0 and fails. Afterwards each slot compares against its own earlier time, and both fire.

A test should show that two BadMove requests on different controllers at the same unscaled time both reach the haptic call. It should also show that a second BadMove on the same controller within the gap is still suppressed, so the throttle keeps working per slot.

@@ -458,10 +458,15 @@
     public int unRepeatRight = 30;
 
     /// <summary>
-    /// Minimum gap in unscaled seconds between BadMove pulses; the OnDied case does not check it.
+    /// Minimum gap in unscaled seconds between BadMove pulses on the same controller; the OnDied
+    /// case does not check it.
     /// </summary>
     protected float TeleportRumbleDelta;
-    private float lastRumble = 0f;
+    /// <summary>
+    /// Unscaled time of the last BadMove pulse, one entry per slot in handles, so each controller
+    /// is throttled on its own.
+    /// </summary>
+    private float[] lastRumble = new float[16];
     
     public void Rumble( RumbleType rumbleType, int controller = -1 )
     {
@@ -483,9 +488,11 @@
                 break;
             case RumbleType.BadMove:
                 // Uses unscaled time so that pausing or time scaling does not change the throttle.
-                if ( Time.unscaledTime > lastRumble + TeleportRumbleDelta )
+                // Each controller slot keeps its own last pulse time, so one player's BadMove does
+                // not swallow another player's pulse within the same gap.
+                if ( Time.unscaledTime > lastRumble[controller] + TeleportRumbleDelta )
                 {
-                    lastRumble = Time.unscaledTime;
+                    lastRumble[controller] = Time.unscaledTime;
                     Steamworks.SteamController.TriggerRepeatedHapticPulse(handles[controller], Steamworks.ESteamControllerPad.k_ESteamControllerPad_Left, rumbleData[(int)rumbleType].usDurationMicroSec, rumbleData[(int)rumbleType].usOffMicroSec, rumbleData[(int)rumbleType].unRepeat, 0);
                     Steamworks.SteamController.TriggerRepeatedHapticPulse(handles[controller], Steamworks.ESteamControllerPad.k_ESteamControllerPad_Right, rumbleData[(int)rumbleType].usDurationMicroSec, rumbleData[(int)rumbleType].usOffMicroSec, rumbleData[(int)rumbleType].unRepeat, 0);
                 }
